A caller of the station data view cannot safely ask what is selected before anything is. The category index is described as zero-based, with no word on an empty selection, so using it to look up a category can fail. The current grid and current data are handed out with no hint that there may be none, for example before the category tabs are built.

Callers should be able to ask for the selected category, the active grid or its data and get a plain "there is none" answer. The contract should describe these cases. Existing members must keep their signatures, and existing implementations must still compile.

Besides the current station, the interface hands out three pieces of current state: a category position through CategorySelectedIndex, a grid through GetCurrentUltraGrid, and a table through GetCurrentData. All three are worded as if something were always selected. The index is called zero-based and callers are told to use it with the category list populated beforehand. The two getters are void with an out parameter, so their signatures leave only a null to say that there is nothing to return.

Yet the same interface admits that such moments exist. IsTabControlCategoryPopulated is there so that callers can skip work before the tabs exist, and IsCategoryPopulated becomes true only once the list has been filled. Even a filled list need not have a selection: Windows Forms list controls report -1 in that case, and the view probably passes that value straight on. The gap is that each caller has to know which flag goes with which member, and then add a range check or a null check of its own.

Take a list of three categories with nothing selected, where CategorySelectedIndex is -1. Following the present comment, a caller writes categoryList[view.CategorySelectedIndex] and gets an ArgumentOutOfRangeException. With the new GetSelectedCategory the same state returns false and leaves category at its default value. With index 2 both routes give the third category, so the normal case loses nothing. Index 3 against those three entries, which can happen if the caller holds an older and shorter list, also returns false, because the check is index >= categoryList.Count.

The obvious alternative is to add members to IStationDataView or to make the two getters return bool. I reject both. StationDataView implements this interface, so a new member or a changed return type would stop it compiling until it changed too. Default interface methods would avoid that, but they need a recent runtime and language version, which a Windows Forms project of this kind probably does not have. Extension methods beside the interface use only what it already exposes, and every implementation gets them without any work.

I also considered changing the comments alone. That would be honest, but it would leave the same two checks to be repeated in each presenter, and StationDataController and StationModel are both presenters over this view. The comments still need to change, because the raw members remain and someone will keep calling them directly. So each one now mentions the empty case, and the two getters point to the safer route.

The order of checks matters. GetSelectedCategory asks IsCategoryPopulated before it reads the index, so an unfilled list gives false whatever the index happens to be. GetActiveUltraGrid asks IsTabControlCategoryPopulated before it calls GetCurrentUltraGrid. That is deliberate: I do not want to rely on an implementation coping with the call when there are no tabs. How the concrete view behaves in that state still has to be checked, but the helper does not depend on the answer.

GetActiveData builds on GetActiveUltraGrid rather than repeating the flag. A table only makes sense if there is a grid to take it from, and an implementation may well reach the table through the grid. If the tabs are built but the grid comes back null, GetCurrentData is never called and the answer is false. If there is a grid but its table is null, the answer is false as well. Before the tabs are built, a direct GetCurrentData call gives whatever the implementation makes of it, while GetActiveData gives false and a null dt.

One argument I leave unprotected is a null categoryList. Once the category list is populated, passing null is a mistake by the caller and not a state of the view, and answering false would hide it as "nothing selected". The out value uses default(Category) instead of null, so the code does not depend on whether Category is a reference type. For the same reason the bool is what callers should test, not the category itself.

There is a limit to what the index check can prove. An index of 1 in a list that has been reordered is in range and still names the wrong category. Nothing in the interface lets me detect that, so I state the requirement: the comment on PopulateCategoryList says that the order of the list is the one CategorySelectedIndex refers to, and the helper's own parameter comment asks for that same list. A caller asking while the list is still being filled may also get false, since the flag may not be set yet, and that seems the right answer for a half-filled list.

While I am at these comments, the description of the dt parameter is simply wrong today. It says "Currently selected ultragrid in the GUI", although the parameter is a DataTable. It has to be rewritten anyway to cover the empty case, so it now speaks of the data. The ultraGrid parameter gets the same treatment, and its misspelled first word is put right along the way. No declaration in the interface changes, so existing calls such as GetCurrentUltraGrid(out grid) compile and behave as they do now.

Tests can use a small fake view. For the category, they should pin down an unpopulated list, index -1, the first and last valid index, and an index equal to the count. For the grid, they should cover tabs not built, with the fake failing if GetCurrentUltraGrid is called at all, then a null grid and a real one. For the data, the important cases are that GetCurrentData is not called without a grid, that a null table gives false, and that a real table comes back as the same instance.

@@ -26,17 +26,19 @@
 		IStation CurrentStation { get; }
 		/// <summary>
 		/// Zero-based index of the category selected in the category list, spelled as declared;
-		/// callers use it with the category list populated beforehand.
+		/// callers use it with the category list populated beforehand. It may be negative while no
+		/// category is selected; GetSelectedCategory covers that case.
 		/// </summary>
 		int CategorySelectedIndex { get; }
 
 		/// <summary>
 		/// True once the category tabs have been built, so callers can skip work that needs tabs
-		/// before they exist.
+		/// before they exist. While it is false there is no current grid and no current data.
 		/// </summary>
 		bool IsTabControlCategoryPopulated { get; }
 		/// <summary>
-		/// True once the category list has been filled through PopulateCategoryList.
+		/// True once the category list has been filled through PopulateCategoryList. While it is
+		/// false CategorySelectedIndex refers to no category.
 		/// </summary>
 		bool IsCategoryPopulated { get; }
 		/// <summary>
@@ -48,7 +50,7 @@
 		/// <summary>
 		/// Use this method to populate the list of categories in the Category list
 		/// </summary>
-		/// <param name="categoryList">List of categories to be populated</param>
+		/// <param name="categoryList">List of categories to be populated, in the order CategorySelectedIndex refers to</param>
 		void PopulateCategoryList(List<Category> categoryList);
 
 		/// <summary>
@@ -88,13 +90,15 @@
 		/// <summary>
 		/// Use this method to get the data in the currently active ultragrid
 		/// </summary>
-		/// <param name="dt">Currently selected ultragrid in the GUI</param>
+		/// <param name="dt">Data of the currently active ultragrid; may be null when there is none.
+		/// Use GetActiveData when a grid may not be active yet</param>
 		void GetCurrentData(out DataTable dt);
 
 		/// <summary>
 		/// Gets the current ultra grid selected in gui
 		/// </summary>
-		/// <param name="ultraGrid">Currenlty selected grid in the GUI</param>
+		/// <param name="ultraGrid">Currently selected grid in the GUI; may be null when there is none.
+		/// Use GetActiveUltraGrid when the tabs may not be built yet</param>
 		void GetCurrentUltraGrid(out UltraGrid ultraGrid);
 
 		/// <summary>
@@ -109,4 +113,70 @@
 		/// </summary>
 		void UpdateGridsLists();
 	}
+
+	/// <summary>
+	/// Answers what is selected in a station data view for callers that may ask before anything is.
+	/// Each method returns false when there is no such selection.
+	/// </summary>
+	public static class StationDataViewSelection
+	{
+		/// <summary>
+		/// Gets the category selected in the category list
+		/// </summary>
+		/// <param name="categoryList">The list given to PopulateCategoryList, in the same order</param>
+		/// <param name="category">Selected category, or the default value if there is none</param>
+		/// <returns>True if a category is selected</returns>
+		public static bool GetSelectedCategory(this IStationDataView view, List<Category> categoryList, out Category category)
+		{
+			category = default(Category);
+			if (!view.IsCategoryPopulated)
+			{
+				return false;
+			}
+
+			int index = view.CategorySelectedIndex;
+			if (index < 0 || index >= categoryList.Count)
+			{
+				return false;
+			}
+
+			category = categoryList[index];
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the grid on the active tab; the view is not asked for it before its tabs are built
+		/// </summary>
+		/// <param name="ultraGrid">Active grid, or null if there is none</param>
+		/// <returns>True if a grid is active</returns>
+		public static bool GetActiveUltraGrid(this IStationDataView view, out UltraGrid ultraGrid)
+		{
+			ultraGrid = null;
+			if (!view.IsTabControlCategoryPopulated)
+			{
+				return false;
+			}
+
+			view.GetCurrentUltraGrid(out ultraGrid);
+			return ultraGrid != null;
+		}
+
+		/// <summary>
+		/// Gets the data of the active grid; the view is not asked for it while no grid is active
+		/// </summary>
+		/// <param name="dt">Data of the active grid, or null if there is none</param>
+		/// <returns>True if a grid is active and has data behind it</returns>
+		public static bool GetActiveData(this IStationDataView view, out DataTable dt)
+		{
+			dt = null;
+			UltraGrid ultraGrid;
+			if (!view.GetActiveUltraGrid(out ultraGrid))
+			{
+				return false;
+			}
+
+			view.GetCurrentData(out dt);
+			return dt != null;
+		}
+	}
 }
